The loader window always asks Windows for the same pixel format: 24 colour bits, 24 depth bits, and zero for both alpha and stencil. Code that needs a stencil buffer, destination alpha or a different depth size has no way to say so, because the sizes are overwritten on every load. Let the owner of the window optionally choose the colour, alpha, depth and stencil sizes before loading. A window left alone must request exactly what it does now. When no format can be found or set, the fatal box should also state the requested sizes.

LoadWgl takes the pixel format descriptor by reference, which looks like an invitation for the caller to fill in what it wants. In practice the method writes the sizes itself: cColorBits becomes 24, cAlphaBits becomes 0, cDepthBits becomes 24 and cStencilBits becomes 0. Anything the caller put in those fields beforehand is gone before ChoosePixelFormat sees the descriptor. The four sizes are therefore fixed in the source, even though they are the part of the request most likely to differ between uses.

The missing piece is a place where an owner can state a preference that survives into the descriptor. Stencil is the clearest case. A renderer that masks or clips with the stencil buffer wants 8 bits there, and today the request says 0. Since the descriptor goes back to the caller through the ref parameter, a later step probably reuses it for a real window, so the fixed zero may travel further than this temporary one. That reuse still has to be checked.

The tempting shortcut is to stop overwriting the fields and honour whatever the incoming descriptor holds. I reject it because it changes what existing calls mean. A caller that passes a blank descriptor gets 24 and 24 today and would suddenly request 0 and 0. Treating zero as "use the default" does not rescue the idea either, because zero is a perfectly sensible request for alpha or stencil, and someone may want no depth buffer at all.

Extra parameters on LoadWgl are the other route. Optional ones cannot sit before the two out parameters, so they would trail after the strings, and four adjacent byte arguments are easy to swap by mistake. Properties on the window read better: the owner creates the form, sets the one size it cares about, then loads. The method signature stays as it is, so current calls keep compiling unchanged.

I make the properties bytes. A negative size means nothing, and a byte is probably the type of the descriptor fields too; if any of them is a wider integer, the value still converts implicitly without a cast. The initial values are 24 for colour, 0 for alpha, 24 for depth and 0 for stencil, which are exactly the literals being replaced. An owner that sets nothing therefore produces the same four field values as before.

The class derives from Form, and that has a consequence for public settable properties. The Windows Forms designer treats them as state to serialise, and recent SDKs complain when a control's property does not say how that should be handled. These values are runtime requests and have no business in designer code, so each one is marked with hidden serialisation visibility. That attribute lives in System.ComponentModel, which becomes a new import.

Take an owner that wants a stencil buffer and sets only that property to 8. Under the present lines there is no property to set, and writing 8 into the descriptor beforehand has no effect: the request still goes out as colour 24, alpha 0, depth 24, stencil 0. Under the new lines it goes out as colour 24, alpha 0, depth 24, stencil 8. With nothing set, both versions send 24, 0, 24, 0.

ChoosePixelFormat returns the closest match, not a guaranteed one, and the comment above the call already says so. Asking for 8 stencil bits can therefore yield a format with another amount, and a nonzero index does not prove the request was met. I leave that behaviour alone, since rejecting a near match would turn a working start into a fatal exit. The new wording calls the values requests throughout, in the property names and in the header comment, so nobody reads them as a promise.

Once the sizes can vary, the two failure boxes become less useful than they are now. "Can not find a suitable tmpPixelFormat." says enough when the request is always identical, but not when an owner may have asked for something odd. I keep the existing sentences and append the sizes. With the stencil example, the first box would end with "Requested 24 colour, 0 alpha, 24 depth and 8 stencil bits." The box for a failed SetPixelFormat gets the same ending after the chosen index. Both share one small private method so the wording cannot drift apart.

This does alter the text of those two boxes for everyone, including owners that set nothing, and it is the only difference they would notice. The conditions that lead to the boxes stay the same, as does the exit with -1 that follows each. I see no reason to hide the sizes when they are the defaults: knowing that the ordinary request failed is just as informative.

Timing of the assignments matters too. The properties are read while the descriptor is filled in, so a value set after LoadWgl returns does nothing for the window that has already been set up. Windows lets a window's pixel format be set only once, as the comment at SetPixelFormat notes, so reacting to a later change would be pointless anyway. A comment beside the properties states this. The comment that claims only 24 colour and 24 depth bits are requested also becomes false and needs new wording.

A test should pin down the descriptor after a load, since it comes back through the ref parameter. One case leaves the properties alone and expects 24, 0, 24 and 0. Another sets four distinct values, such as 32, 8, 16 and 1, and expects each in its own field, which would catch a crossed assignment. Such tests need a desktop session with working OpenGL, so they probably belong with manual or integration checks. They should not assert the sizes of the format actually chosen, because that depends on the driver.

@@ -3,8 +3,13 @@
  * it current. With that context it loads WGL extension entry points and reads the GL vendor and
  * renderer strings. It returns whether the extension load succeeded. Each failing step shows a
  * fatal box and calls AppEnvironment.Exit(-1), and each step is timed between PT.Start and PT.End.
+ *
+ * The colour, alpha, depth and stencil sizes to ask for are properties, to be set before LoadWgl is
+ * called. Left alone they ask for 24 colour bits, 24 depth bits and no alpha or stencil bits. They
+ * are requests only: ChoosePixelFormat picks the closest format, which can have other sizes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Zendazo.Runtime;
 using QuameRio.OpenGL;
@@ -13,6 +18,33 @@
 namespace QuameRio;
 
 internal class WglLoaderWindow : Form {
+    // The requested sizes are read when LoadWgl fills in the descriptor. Setting one after that does
+    // not affect the window, whose pixel format is already set by then. They are runtime requests,
+    // so the forms designer is told not to serialize them.
+
+    // Colour bits per pixel, not counting alpha.
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public byte RequestedColorBits { get; set; } = 24;
+
+    // Alpha bits per pixel, where 0 asks for no destination alpha.
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public byte RequestedAlphaBits { get; set; } = 0;
+
+    // Depth buffer bits per pixel, where 0 asks for no depth buffer.
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public byte RequestedDepthBits { get; set; } = 24;
+
+    // Stencil buffer bits per pixel, where 0 asks for no stencil buffer. The usual size is 8,
+    // together with 24 depth bits.
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public byte RequestedStencilBits { get; set; } = 0;
+
+    // Names the requested sizes for the fatal boxes about the pixel format.
+    private string DescribeRequest() {
+        return $"Requested {RequestedColorBits} colour, {RequestedAlphaBits} alpha, "
+            + $"{RequestedDepthBits} depth and {RequestedStencilBits} stencil bits.";
+    }
+
     public unsafe bool LoadWgl(ref Gdi.PIXELFORMATDESCRIPTOR pfd, out string vendorString, out string rendererString) {
         PT.Start("set constants");
         // The descriptor size must equal the marshalled struct size.
@@ -20,24 +52,25 @@
         pfd.nVersion = 1;
         pfd.dwFlags = 0x225; // PFD_DRAW_TO_WINDOW | PFD_SUPPORT_OPENGL | PFD_SWAP_EXCHANGE | PFD_DOUBLEBUFFER
         pfd.iPixelType = 0; //PFD_TYPE_RGBA;
-        // Only 24 colour bits and 24 depth bits are requested. The zeroed fields leave the rest to
+        // The total colour, alpha, depth and stencil sizes come from the Requested properties. This
+        // overwrites whatever the caller's descriptor held. The zeroed fields leave the rest to
         // ChoosePixelFormat.
-        pfd.cColorBits = 24;
+        pfd.cColorBits = RequestedColorBits;
         pfd.cRedBits = 0;
         pfd.cRedShift = 0;
         pfd.cGreenBits = 0;
         pfd.cGreenShift = 0;
         pfd.cBlueBits = 0;
         pfd.cBlueShift = 0;
-        pfd.cAlphaBits = 0;
+        pfd.cAlphaBits = RequestedAlphaBits;
         pfd.cAlphaShift = 0;
         pfd.cAccumBits = 0;
         pfd.cAccumRedBits = 0;
         pfd.cAccumGreenBits = 0;
         pfd.cAccumBlueBits = 0;
         pfd.cAccumAlphaBits = 0;
-        pfd.cDepthBits = 24;
-        pfd.cStencilBits = 0;
+        pfd.cDepthBits = RequestedDepthBits;
+        pfd.cStencilBits = RequestedStencilBits;
         pfd.cAuxBuffers = 0;
         pfd.iLayerType = 0; // PFD_MAIN_PLANE;
         pfd.bReserved = 0;
@@ -58,7 +91,7 @@
         // Returns the index of the closest matching format, where 0 means no match.
         var tmpPixelFormat = Gdi.ChoosePixelFormat(hdc, ref pfd);
         if (tmpPixelFormat == 0) {
-            FatalUi.Box("Can not find a suitable tmpPixelFormat.");
+            FatalUi.Box($"Can not find a suitable tmpPixelFormat.  {DescribeRequest()}");
             AppEnvironment.Exit(-1);
         }
         PT.End();
@@ -66,7 +99,7 @@
         PT.Start("set pixel format");
         // Windows lets a window's pixel format be set only once.
         if (!Gdi.SetPixelFormat(hdc, tmpPixelFormat, ref pfd)) {
-            FatalUi.Box($"Can not set the chosen tmpPixelFormat.  Chosen tmpPixelFormat was {tmpPixelFormat}.");
+            FatalUi.Box($"Can not set the chosen tmpPixelFormat.  Chosen tmpPixelFormat was {tmpPixelFormat}.  {DescribeRequest()}");
             AppEnvironment.Exit(-1);
         }
         PT.End();
